Scripts can only set one-shot event timers. When a script needs a periodic heartbeat, such as polling a condition or emitting a status event every few seconds, its trigger has to re-arm the same named timer every time it fires. That is clumsy, easy to get wrong, and the rhythm drifts by however long the trigger takes.

Scripts should be able to ask for a named timer that fires first after a delay and then at a fixed period until it is cancelled or replaced. Scripts call this `SetRepeatingScriptEventTimer`. They should also be able to ask how many times a timer has fired, through `GetScriptTimerFireCount`. Existing one-shot timers must behave exactly as they do today.

Today `SetScriptEventTimer` cancels any timer of the same name and builds a `ScriptEventTimer`. It then creates a `System.Threading.Timer` with the truncated duration as due time and `Timeout.Infinite` as period. Its callback sets `Expired` and calls `GenerateEvent(source, eventString)`. The entry stays in `_scriptTimers` after firing, so `HasScriptTimerExpired` and `GetScriptTimerElapsedMsec` keep answering until the timer is cancelled or replaced. The period is hard-coded to infinite, and `Expired` is a single boolean. So a timer can fire at most once, and there is no way to tell how often anything happened.

A script that wants a repeating event has one option today. Its trigger calls `SetScriptEventTimer` again from inside the event handling. Every cycle then pays for a cancel, a new stopwatch and a new Timer. The next firing is scheduled only after the trigger's own work, so the period stretches by that time. The underlying Timer already supports a period directly, so the missing piece is only a way for scripts to ask for one.

I want to keep the existing public method untouched in signature and behaviour, since it is the one scripts already use. I move its body into a private `StartScriptEventTimer` that takes the period as a `long`. `SetScriptEventTimer` passes `Timeout.Infinite`, which is exactly what it passes today. The new public `SetRepeatingScriptEventTimer` takes the same first four arguments plus a `periodMsec` float. I choose a separate method over an extra optional parameter on `SetScriptEventTimer` for two reasons. The existing method probably backs an interface member, and changing its signature would ripple into that interface. A distinct name also makes the script's intent obvious. Whether the command interface should expose the two new methods still has to be checked. I leave the existing interface alone.

The period is truncated like the duration already is. A truncated value below 1 is refused with an `InvalidParameter` `CoreException`, in the same style `GetScriptTimer` uses. A period of 0 would make the Timer fire only once, silently turning a repeating request into a one-shot. Negative values other than -1 (Timeout.Infinite) are not valid periods for the Timer. The check happens before `StartScriptEventTimer` runs. A rejected call therefore leaves any existing timer of that name running, rather than cancelling it and then failing.

The callback needs more care once it can fire repeatedly. `GenerateEvent` may run scripts through the processor, and that can easily take longer than a short period. Thread-pool timer callbacks can then overlap, and the same trigger would run concurrently with itself. I add an int `Busy` flag to `ScriptEventTimer`. The callback does `Interlocked.Exchange(ref scriptTimer.Busy, 1)` and returns at once if the flag was already set. Otherwise it does its work and clears the flag with `Volatile.Write` in a `finally`. A dropped tick is not counted and generates no event. I prefer dropping to queueing because a backlog of stale heartbeats is worse than a skipped one.

A one-shot timer never finds `Busy` set, because it fires once. Its observable behaviour does not change. `Expired` is still set before `GenerateEvent`, the event is still generated once, and an exception from `GenerateEvent` still escapes the callback, because the `finally` only clears the flag.

For the count I add `FireCount`, incremented with `Interlocked.Increment` before `Expired` is set and before the event is generated. A trigger handling the event therefore already sees its own firing counted, consistent with how `Expired` is ordered today. `GetScriptTimerFireCount` resolves the entry through `GetScriptTimer`, so unknown names raise the same `InvalidParameter` exception as the other queries. It reads the field with `Volatile.Read`, because the writer is a thread-pool thread. I also store the period in `PeriodMsec` on the entry, defaulting to `Timeout.Infinite`. Each entry then records what kind of timer it is, and the field comment can refer to it.

`HasScriptTimerExpired` keeps its meaning. For a repeating timer it turns true at the first firing and stays true, which I state in its comment. `GetScriptTimerElapsedMsec` still counts from when the timer was set. It is not reset by each firing, and I say so, since someone might otherwise expect time since the last tick.

Cancellation keeps working unchanged. `CancelScriptEventTimer` disposes the Timer under the dictionary lock, which stops further ticks of a repeating timer just as it stops a pending one-shot. A callback already in flight may still finish, as it can today. Replacing a timer of the same name goes through the same cancel first.

Several comments become false and need mending. The file header says scripts get "named one-shot timers". The `_scriptTimers` summary says "Named one-shot timers" and mentions only `SetScriptEventTimer` as replacing entries. The `ScriptEventTimer` summary speaks of "the one-shot Timer". The `Timer` field is described as "One-shot System.Threading.Timer". The `Expired` comment only covers the one-shot case. The comment in the old body, "One-shot: the period is Timeout.Infinite", now belongs in `SetScriptEventTimer`. The truncation example about 1500.9 ms becoming 1500 moves with the due-time argument into the helper.

Take duration 1000 and period 500. Today the closest a script can get is `SetScriptEventTimer(name, src, ev, 1000)`. After about 1 s one event is generated, `Expired` is true, and nothing more happens unless the trigger re-arms. With `SetRepeatingScriptEventTimer(name, src, ev, 1000, 500)`, events are generated at about 1000, 1500 and 2000 ms. `GetScriptTimerFireCount` returns 3 at around 2.2 s, `HasScriptTimerExpired` is true from the first firing, and `GetScriptTimerElapsedMsec` reports about 2200. Suppose each event takes 700 ms to process at that period. The tick due at 1500 ms arrives while `Busy` is still 1 and is dropped, so the count advances only on ticks that find the flag clear.

Take `SetRepeatingScriptEventTimer(name, src, ev, 100, 0.4f)`. The period truncates to 0, which would otherwise produce a one-shot timer. The call instead throws an `InvalidParameter` `CoreException` saying the period of that timer is below 1 ms, and an earlier timer of that name keeps running. A plain `SetScriptEventTimer(name, src, ev, 1500.9f)` behaves as before: due at 1500 ms, no period, fires once. In addition its fire count reads 0 before it fires and 1 after.

Tests should pin down several things. A one-shot timer fires exactly once and its count ends at 1. A repeating timer's count grows over several periods and stops growing after `CancelScriptEventTimer`. Replacing a repeating timer with a one-shot of the same name stops the periodic events. A period below 1 ms throws without disturbing an existing timer. `GetScriptTimerFireCount` on an unknown name throws `InvalidParameter`. A test with a slow trigger should confirm that overlapping ticks are dropped rather than run concurrently.

@@ -5,7 +5,7 @@
  * up, optionally upgrade its firmware, send its parameters and mark it configured, so
  * ConfigureNodeIfNecessary only reprograms nodes that have not finished. The class also covers
  * system board power ports and fan speed, console logs, diagnostics, and script support
- * (variables, named one-shot timers, events). Script variables, script timers and performance
+ * (variables, named one-shot or repeating timers, events). Script variables, script timers and performance
  * timers each live in a dictionary that is locked on itself while accessed.
  */
 using System;
@@ -39,9 +39,9 @@
         /// </summary>
         private readonly Dictionary<string, object> _scriptVariables = new Dictionary<string, object>();
         /// <summary>
-        /// Named one-shot timers. SetScriptEventTimer replaces an entry of the same name, and
-        /// CancelScriptEventTimer disposes its Timer before removing it. All map access happens
-        /// under a lock on this dictionary.
+        /// Named one-shot or repeating timers. SetScriptEventTimer and SetRepeatingScriptEventTimer
+        /// replace an entry of the same name, and CancelScriptEventTimer disposes its Timer before
+        /// removing it. All map access happens under a lock on this dictionary.
         /// </summary>
         private readonly Dictionary<string, ScriptEventTimer> _scriptTimers = new Dictionary<string, ScriptEventTimer>();
         /// <summary>
@@ -66,8 +66,8 @@
         private readonly ScriptController _scriptController = new ScriptController();
 
         /// <summary>
-        /// Pairs a stopwatch with the one-shot Timer so a script can ask both whether the timer
-        /// fired and how long ago it was set.
+        /// Pairs a stopwatch with the Timer so a script can ask whether the timer fired, how many
+        /// times it fired and how long ago it was set.
         /// </summary>
         private class ScriptEventTimer
         {
@@ -77,15 +77,31 @@
             /// </summary>
             public Stopwatch Watch = Stopwatch.StartNew();
             /// <summary>
-            /// One-shot System.Threading.Timer whose callback sets Expired and generates the event.
-            /// It is disposed by CancelScriptEventTimer.
+            /// System.Threading.Timer whose callback counts the firing, sets Expired and generates
+            /// the event. It fires once, or every PeriodMsec for a repeating timer, and is disposed
+            /// by CancelScriptEventTimer.
             /// </summary>
             public Timer Timer;
             /// <summary>
+            /// Interval between firings in ms, or Timeout.Infinite for a one-shot timer.
+            /// </summary>
+            public long PeriodMsec = Timeout.Infinite;
+            /// <summary>
             /// Set on a thread-pool thread by the Timer callback and read by HasScriptTimerExpired.
-            /// It stays true until the entry is replaced or cancelled.
+            /// It stays true until the entry is replaced or cancelled; a repeating timer sets it at
+            /// its first firing.
             /// </summary>
             public bool Expired;
+            /// <summary>
+            /// Number of firings that generated an event. Incremented with Interlocked by the
+            /// callback and read with Volatile by GetScriptTimerFireCount.
+            /// </summary>
+            public int FireCount;
+            /// <summary>
+            /// 1 while a callback is generating the event. A repeating tick that finds it set is
+            /// dropped, so the triggers of one timer never run alongside themselves.
+            /// </summary>
+            public int Busy;
         }
 
         #endregion
@@ -1109,19 +1125,55 @@
         /// </summary>
         public bool SetScriptEventTimer(string timerName, string source, string eventString, float durationMsec)
         {
+            // One-shot: the period is Timeout.Infinite.
+            return StartScriptEventTimer(timerName, source, eventString, durationMsec, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Like SetScriptEventTimer, but after the first firing at durationMsec the event is
+        /// generated again every periodMsec until the timer is cancelled or replaced.
+        /// </summary>
+        public bool SetRepeatingScriptEventTimer(string timerName, string source, string eventString, float durationMsec, float periodMsec)
+        {
+            // The period is truncated like the duration. A period of 0 would make the Timer fire
+            // only once and negative values are not valid periods, so anything below 1 ms is
+            // refused before any existing timer of this name is cancelled.
+            if ((long)periodMsec < 1)
+                throw new CoreException(ErrorCode.InvalidParameter, SubsystemCode.InstrumentController,
+                    string.Format("SetRepeatingScriptEventTimer failed: period {0} ms of timer {1} is below 1 ms", periodMsec, timerName));
+            return StartScriptEventTimer(timerName, source, eventString, durationMsec, (long)periodMsec);
+        }
+
+        /// <summary>
+        /// Replaces any timer of the same name with one that fires after durationMsec and then,
+        /// unless periodMsec is Timeout.Infinite, every periodMsec.
+        /// </summary>
+        private bool StartScriptEventTimer(string timerName, string source, string eventString, float durationMsec, long periodMsec)
+        {
             // Any existing timer of this name is disposed first, so the old one cannot fire after
             // being replaced.
             CancelScriptEventTimer(timerName);
-            ScriptEventTimer scriptTimer = new ScriptEventTimer();
-            // One-shot: the period is Timeout.Infinite. The float duration is truncated, so 1500.9
-            // ms becomes 1500.
+            ScriptEventTimer scriptTimer = new ScriptEventTimer { PeriodMsec = periodMsec };
+            // The float duration is truncated, so 1500.9 ms becomes 1500.
             scriptTimer.Timer = new Timer(state =>
             {
-                // Expired is set before the event is generated, so a trigger handling the event
-                // already sees the timer as expired.
-                scriptTimer.Expired = true;
-                GenerateEvent(source, eventString);
-            }, null, (long)durationMsec, Timeout.Infinite);
+                // A tick arriving while the previous firing is still generating its event is
+                // dropped and not counted. A one-shot timer fires once, so it never finds Busy set.
+                if (Interlocked.Exchange(ref scriptTimer.Busy, 1) == 1)
+                    return;
+                try
+                {
+                    // The count and Expired are set before the event is generated, so a trigger
+                    // handling the event already sees the timer as expired and this firing counted.
+                    Interlocked.Increment(ref scriptTimer.FireCount);
+                    scriptTimer.Expired = true;
+                    GenerateEvent(source, eventString);
+                }
+                finally
+                {
+                    Volatile.Write(ref scriptTimer.Busy, 0);
+                }
+            }, null, (long)durationMsec, periodMsec);
             lock (_scriptTimers)
             {
                 _scriptTimers[timerName] = scriptTimer;
@@ -1143,14 +1195,27 @@
 
         public bool HasScriptTimerExpired(string timerName)
         {
-            // An unknown name raises an InvalidParameter CoreException through GetScriptTimer.
+            // An unknown name raises an InvalidParameter CoreException through GetScriptTimer. A
+            // repeating timer reports true from its first firing on.
             return GetScriptTimer(timerName, "HasScriptTimerExpired").Expired;
         }
 
         public long GetScriptTimerElapsedMsec(string timerName)
         {
-            // Counts from when the timer was set and keeps counting after it has expired.
+            // Counts from when the timer was set and keeps counting after it has expired; for a
+            // repeating timer it is not reset by each firing.
             return GetScriptTimer(timerName, "GetScriptTimerElapsedMsec").Watch.ElapsedMilliseconds;
+        }
+
+        /// <summary>
+        /// How many times the timer has fired: 0 or 1 for a one-shot timer, and one more for each
+        /// period of a repeating timer whose tick was not dropped.
+        /// </summary>
+        public int GetScriptTimerFireCount(string timerName)
+        {
+            // Unknown names raise the same InvalidParameter CoreException as the other queries.
+            ScriptEventTimer scriptTimer = GetScriptTimer(timerName, "GetScriptTimerFireCount");
+            return Volatile.Read(ref scriptTimer.FireCount);
         }
 
         private ScriptEventTimer GetScriptTimer(string timerName, string method)
